The detail report for class-based QoS goes back to the stats table once for every sample interval in the period. A one-hour chart in 15-minute steps repeats the same joins and filter five times, and a day in five-minute steps repeats them 289 times, even though all passes look for the same classes. The cost grows with the number of points on the chart rather than with the data behind it. Please have the detail query read the matching stats only once per report. The returned columns, interval labels, totals and the optional all-classes rows must stay as they are.

The detail batch walks the period in a WHILE loop. Each turn works out the bounds of one interval, builds an INSERT into #DetailClass as dynamic SQL, and runs it through sp_executesql. That INSERT joins cbQoSStats to the description, policy, policy map and class map tables, applies the whole filter, and keeps the stats rows that overlap this one interval. After the loop, a second dynamic statement sums #DetailClass by StartTime and ClassID.

So the expensive part, finding the stats rows of the wanted classes, sits inside the loop although nothing about it depends on the interval except the two overlap comparisons. The filter text is identical on every turn. The trace comment gives the count for a 60-minute period with 15-minute samples as 60/15+1, which is five passes over the same joins. By the same formula a day at five minutes is 1440/5+1, or 289 passes.

The work that really is per interval is small: the bounds, and the call to GetBytesForPolicyClassMap that decides how many bytes of a stats row belong to the interval. I want to separate the two. The loop should only write down interval bounds, the stats should be fetched once for the whole span, and a single grouped SELECT should bring them together.

The obvious shorter version is to join the interval table straight into the existing five-table query. I decide against it because the interval join is a pair of range comparisons, and the optimizer would be free to satisfy it by looping over the intervals and visiting cbQoSStats for each one. That could bring back the very pattern I want to be rid of. Copying the filtered rows into #PolicyStats first makes the single read a property of the batch and not of the plan.

I also consider dropping the loop altogether and generating intervals with a recursive query or in C#. The loop's date handling has quirks that affect results, though. @Start and @End are varchar(20), so a date computed by DATEADD goes through the default text form, which has no seconds, while the clamped end keeps its own text until it becomes a smalldatetime. Reproducing that elsewhere is risk for no gain, since a few hundred tiny inserts into a temp table are cheap. I keep the arithmetic untouched and replace only what each turn does with it.

The interval columns are SMALLDATETIME because the present code hands @Start and @End to sp_executesql as smalldatetime parameters. Storing them in that type applies the same conversion at the same point, so the overlap test and the byte function see the same values. The label is written to a DateTime column today, so the final SELECT casts the interval end back to DATETIME and the StartTime column keeps its type for whoever reads it.

For the one read I need bounds that cover every interval, and I take them from the recorded table as MIN(StartTime) and MAX(EndTime). A stats row that overlaps any interval satisfies that interval's start <= EndDate and end >= StartDate, so it also satisfies the comparison against the earliest start and latest end. Nothing needed is missed. Rows are then tested again against each interval with the same inclusive comparisons, so nothing extra gets counted either.

#PolicyStats has to hold the stats dates and the value, and I do not want to guess their declared types, because a wrong guess could round a counter. An empty SELECT TOP 0 ... INTO from cbQoSStats copies the column types as they stand. It has to run in the outer batch, since a temp table created inside sp_executesql disappears when that call returns. The fetch itself must stay dynamic, as the filter text is placed inside an N'...' literal and probably carries quoting suited to that.

The final SELECT no longer has that constraint, so it becomes plain SQL and can use @PollInterval directly. That changes how the rollup is attached. Today it is a SET that appends to @cmd; now it has to be bare clause text after GROUP BY. Its HAVING must test di.EndTime, because that is the grouping column behind the StartTime label. With the flag on, each interval still gets one additional row with a null ClassID, and the grand total is still discarded; with it off the placeholder becomes empty.

One detail of the sums is easy to lose. #DetailClass stores TotalBytes as NUMERIC(20,0), so each contribution is rounded before it is added. If the byte function gave 100.6 for each of two stats rows in one interval, the present lines store 101 and 101 and return 202, whereas a plain SUM over the raw values would give 201.2. I cast each call to NUMERIC(20,0) inside the SUM, which gives 202 again.

Take the hour from 10:00 to 11:00 with 15-minute samples. The recorded intervals end at 10:15, 10:30, 10:45, 11:00 and, after clamping, 11:00 again, with the fifth also starting at 11:00. A stats row from 10:14 to 10:19 is found by passes one and two today; under the new lines it is fetched once and joins the first two intervals. A row from 10:58 to 11:03 overlaps the fourth and the zero-length fifth, and since both carry the label 11:00, grouping by end time folds them together just as grouping by StartTime does now. I must not make the end time a unique key for exactly this reason.

The class name computed in the present INSERT never reaches the output, since the closing SELECT returns only ClassID, StartTime and TotalBytes, so I do not carry it over. I do keep the joins to the policy map and class map. They are inner joins, and a policy with no matching row there is left out today; dropping them could let such a policy appear. There is no ORDER BY now and I add none, so row order remains unspecified.

There are two side effects worth knowing. The matching stats for the whole period now sit in tempdb while the report runs, which is the price of reading them once; only four columns are kept, so I think that is a fair trade. In return, all intervals are computed from the same fetched rows, whereas separate passes could probably see different data if the poller writes or summarises stats while the loop is running.

A test should run both forms of the batch against a small seeded database and compare the result sets without regard to order. It should cover a stats row crossing an interval boundary, a period that is an exact multiple of the sample length, one that is not, a period whose start and end carry seconds, and the rollup both on and off. A cheaper check on the generated text can pin that cbQoSStats is joined in only one INSERT placed after the loop, and that no [INCLUDEABSOLUTE] marker survives in either mode.

@@ -121,8 +121,10 @@
 
             // Trace with a 60-minute period and 15-minute samples: DetailIntervalCount is 60/15+1
             // = 5. Intervals end at +15, +30, +45 and +60. The fifth would end at +75, so its end
-            // is clamped to the period end and the loop stops. Each inserted row carries the
-            // interval end in StartTime.
+            // is clamped to the period end and the loop stops. The loop only records the interval
+            // bounds; the matching stats rows are then read once for the whole span into
+            // #PolicyStats and joined to the intervals. Each result row carries the interval end
+            // in StartTime.
             var detailQuery = @"
 DECLARE @cmd AS nvarchar(MAX)
 DECLARE @PollInterval INT
@@ -146,19 +148,25 @@
 	DECLARE @Start As varchar(20)
 	DECLARE @End As varchar(20)
 	DECLARE @TmpDate As varchar(20)
+	DECLARE @PeriodStart AS smalldatetime
+	DECLARE @PeriodEnd AS smalldatetime
 
 	SET @Start = @StartDate
 	SET @End = @EndDate    
 
-	CREATE TABLE #DetailClass
+	-- bounds of every interval; the last two may share the same end
+	CREATE TABLE #DetailInterval
 	(
-		StartTime DateTime,
-		ClassID int,	
-		ClassName NVARCHAR(100) COLLATE database_default,
-		TotalBytes NUMERIC(20,0)
+		StartTime SMALLDATETIME,
+		EndTime SMALLDATETIME
 	)
 
-	-- generate DETAIL query
+	-- empty copy of the stats columns needed for the totals, typed as in cbQoSStats
+	SELECT TOP 0 PolicyID, StartDate, EndDate, Value
+	INTO #PolicyStats
+	FROM cbQoSStats
+
+	-- record the interval bounds
 	WHILE( @NumIntervals > 0 )
 	BEGIN		
 		SET @Start = DATEADD(minute, (@StartInterval -1)* @DetailIntervalLength, @StartDate)
@@ -170,12 +178,20 @@
 			SET @NumIntervals = 0;
 		END
 
-		SET @cmd = N'
-		INSERT INTO #DetailClass
-		SELECT @End As StartTime,
-			   p.PolicyID As ClassID,
-			   (CASE WHEN LOWER(cm.CMName) = ''class-default'' THEN cm.CMName + N''('' + pm.PolicyName + N'')'' ELSE cm.CMName END) As ClassName,
-			   dbo.GetBytesForPolicyClassMap(@Start,@End, @PollInterval, s.StartDate, s.EndDate, s.Value) AS TotalBytes
+		INSERT INTO #DetailInterval (StartTime, EndTime) VALUES (@Start, @End)
+
+		-- next interval
+		SET @NumIntervals = @NumIntervals - 1
+		SET @StartInterval = @StartInterval + 1
+	END
+
+	SELECT @PeriodStart = MIN(StartTime), @PeriodEnd = MAX(EndTime)
+	FROM #DetailInterval
+
+	-- read the stats of the filtered classes once for all intervals
+	SET @cmd = N'
+		INSERT INTO #PolicyStats (PolicyID, StartDate, EndDate, Value)
+		SELECT s.PolicyID, s.StartDate, s.EndDate, s.Value
 		FROM cbQoSStats	s 	 		
 			JOIN cbQoSStatsDescription d ON d.StatsID = s.StatsID	
 				JOIN cbQoSPolicy p ON p.PolicyID = s.PolicyID
@@ -183,22 +199,19 @@
 					JOIN cbQoSClassMap cm ON cm.CMID = p.CMID
 		WHERE @Start <= s.EndDate AND @End >= s.StartDate @FilterSQL @AccountLimitation'
 		
-		EXEC sp_executesql @cmd, N'@Start smalldatetime, @End smalldatetime, @PollInterval int', @Start=@Start, @End = @End, @PollInterval = @PollInterval
-		
-		-- next interval			
-		SET @NumIntervals = @NumIntervals - 1
-		SET @StartInterval = @StartInterval + 1
-	END
-
-	SET @cmd = N'SELECT ClassID, StartTime, SUM(TotalBytes) AS TotalBytes
-	FROM #DetailClass
-	GROUP BY StartTime, ClassID '
-
-    [INCLUDEABSOLUTE]
-	
-	EXEC (@cmd)
-
-	DROP TABLE #DetailClass
+	EXEC sp_executesql @cmd, N'@Start smalldatetime, @End smalldatetime', @Start = @PeriodStart, @End = @PeriodEnd
+
+	-- share the stats out over the intervals; each part is rounded to whole bytes before summing
+	SELECT ps.PolicyID AS ClassID,
+		CAST(di.EndTime AS DATETIME) AS StartTime,
+		SUM(CAST(dbo.GetBytesForPolicyClassMap(di.StartTime, di.EndTime, @PollInterval, ps.StartDate, ps.EndDate, ps.Value) AS NUMERIC(20,0))) AS TotalBytes
+	FROM #DetailInterval di
+		JOIN #PolicyStats ps ON di.StartTime <= ps.EndDate AND di.EndTime >= ps.StartDate
+	GROUP BY di.EndTime, ps.PolicyID
+	[INCLUDEABSOLUTE]
+
+	DROP TABLE #PolicyStats
+	DROP TABLE #DetailInterval
 END
 "
             .Replace("@StartDate", "'" + start + "'")
@@ -207,11 +220,11 @@
             .Replace("@AccountLimitation", string.Empty)
             .Replace("@DetailIntervalLength", FilterExtensions.PeriodFilterDb(filters).SampleMinutes.ToString());
 
-            // WITH ROLLUP on (StartTime, ClassID) adds a row per StartTime, with ClassID NULL,
-            // holding the total of all classes; HAVING drops the grand-total row whose StartTime
-            // is NULL.
+            // The marker directly follows GROUP BY di.EndTime, ps.PolicyID. WITH ROLLUP adds a row
+            // per interval end, with ClassID NULL, holding the total of all classes; HAVING drops
+            // the grand-total row whose interval end is NULL.
             var additionalOutput = includeAbsolute
-                                       ? "SET @cmd = @cmd + N' WITH ROLLUP HAVING StartTime IS NOT NULL'"
+                                       ? "WITH ROLLUP HAVING di.EndTime IS NOT NULL"
                                        : string.Empty;
 
             detailQuery = detailQuery.Replace("[INCLUDEABSOLUTE]", additionalOutput);
